When a Cartesian grid is rebuilt, near-zero spacings are thrown away together with their length. Every grid line beyond one moves towards the origin, and the axis gets shorter, so the grid can drift from whatever was placed on it. Coinciding lines should still collapse into one, but the lines further along must keep their distance from the origin and each axis its full length. A run of tiny spacings that together exceed the length tolerance should count as a real spacing, even on an axis with nothing else. Grids without such spacings must come out as today.

The rebuild in `_doGrid` treats each axis as a list of spacings and keeps only the entries larger than `Geometry._Comparison_Len_Tolerance`. Anything at or below that is skipped in both passes, first when counting and then when copying. The intention is sound, because two grid lines that practically coincide are of no use to anyone. The trouble is what happens to the length of a skipped entry: it goes nowhere.

A spacing list is relative. Each entry says how far the next line lies from the previous one, so a line's position is the sum of all entries before it. Taking an entry out without handing its length on therefore moves every later line by that amount. A true zero does no harm, which is why the example in the present comment, {0, 3.0, 0, 4.5} giving {3.0, 4.5}, looks perfectly right. A small positive entry does cause a shift.

Take a tolerance of 0.001 for illustration, since the real value lives in `Geometry`, and X spacings {3.0, 0.0008, 4.5}. The lines stand at 0, 3.0, 3.0008 and 7.5008. The present loops produce {3.0, 4.5}, which puts the last line at 7.5. The duplicate at 3.0008 is rightly gone, but the far line has moved by 0.0008 although nothing was wrong with it.

One such shift is below what the program regards as a difference in length. Several of them on one axis add up, though, and the error at the far end can then exceed the tolerance. At that point, anything located by the old coordinates probably no longer counts as lying on its grid line. That is the practical reason to care: a clean-up step should remove redundant lines and leave the useful ones alone.

The remedy is to carry the skipped length forward. While walking the axis I keep the distance from the last line that was kept to the line currently being looked at. When that distance exceeds the tolerance, it becomes a spacing and the count starts again from zero; otherwise it stays pending and flows into the next entry. For the example this yields {3.0, 4.5008}, so the lines stand at 0, 3.0 and 7.5008, and the far line is back where it belongs.

This changes what is compared with the tolerance. Today each entry is judged by itself, so {0.0008, 0.0008, 3.0} loses both small entries and becomes {3.0}, with the end line at 3.0 instead of 3.0016. Under the new rule the two small entries together make 0.0016, which is above 0.001, so the result is {0.0016, 3.0}. A line 0.0016 from its neighbour does not coincide with it by the program's own measure, and keeping it is the honest answer.

The end of the axis needs its own decision. With {3.0, 0.0008} the last entry never exceeds the tolerance and no further entry follows to absorb it. Of the two nearly coinciding lines I want the outer one to survive, because it marks the extent of the grid. So the remainder is added to the last kept spacing and the result is {3.0008}. That moves the inner line of the pair by at most the tolerance, which is the least intrusive way to preserve the full length.

The start of the axis takes care of itself. With {0.0008, 3.0} the pending distance is carried into the next entry and gives {3.0008}. The line that disappears is the one next to the origin, and the origin stays put, since the new grid still takes its position from the first grid point. Nothing about the placement or the rotation has to be adjusted to go with the new spacings.

An axis where nothing exceeds the tolerance, even in sum, still yields an empty array. For X and Y that keeps the early return meaningful: the condition now looks at the length of the finished arrays instead of separate counters, and the grid is handed back as it is. Z may still be empty without stopping the rebuild. The one difference is an X or Y axis made only of tiny entries that do add up, such as three times 0.0008. Today it counts as unusable; from now on it gives {0.0024}, and the grid can be rebuilt.

Negative entries deserve a thought, because a running sum would react to them where the present test simply skips them. I do not expect a grid to hold any, but letting one reduce the pending distance, or pull the last spacing below zero, would be worse than what happens now. So only entries above zero are added to the sum. The same test also keeps a NaN entry out, just as the present comparison does.

A smaller correction within the existing loops would be possible, but I do not like it. The counting pass and the copying pass must agree exactly on which entries survive, and with a running sum both would need the same state, written out for three axes. That makes six places where one slip gives a wrong array size or an index out of range. One private helper that fills a `List<double>` and returns an array needs no counting at all, and the three axes cannot diverge.

Another option is to work from the grid points, dropping coinciding ones and taking the differences again. That would bring in whatever rotation the points carry and introduce rounding into spacings that are perfectly fine today. Summing the given entries avoids this: for an axis with nothing to merge, every spacing is zero plus itself, so {3.0, 4.5} comes out as exactly {3.0, 4.5}. Ordinary grids are thus rebuilt from the same numbers as before.

The helper takes a `double[]`. The spacing properties are already indexed, asked for their `Length` and copied into double arrays, so they are most likely plain double arrays, and the compiler will settle that at once. No new import is needed for the list, as the file already imports the generic collections namespace, which the build will confirm too. The application calls `PostLoadActions.Do(this)`, and that entry point keeps its signature.

A test should pin down the sums rather than just the number of entries. I would check {3.0, 0.0008, 4.5}, a small entry first, a small entry last, a run that adds up past the tolerance and one that does not, always comparing the total with that of the input whenever something is kept. An entry exactly equal to the tolerance belongs there as well, because the comparison is strict and such an entry is merged. The comments that speak of dropped spacings and of two scans also have to change, since neither is true any longer.

@@ -1,7 +1,8 @@
 /*
  * Adjusts model objects held in composites. Shear walls get their placement type and A1/A2 values
  * brought into line. Cartesian grids are rebuilt from their spacing lists with near-zero spacings
- * dropped, keeping origin, Z rotation and the automatic flag. _doGrids swaps each child grid for
+ * merged into their neighbours, so the other grid lines stay in place and each axis keeps its
+ * length. Origin, Z rotation and the automatic flag are kept. _doGrids swaps each child grid for
  * the result of _doGrid, which hands back non-Cartesian grids and grids with no usable X or Y
  * spacing unchanged.
  */
@@ -69,75 +70,20 @@
 
             CartesianGrid inCartGrid = grid as CartesianGrid;
 
-            // Each axis is scanned twice: once to count spacings above the length tolerance and
-            // size the array, once to copy them in order. Example: X spacings {0, 3.0, 0, 4.5}
-            // give xDist {3.0, 4.5}.
+            // Spacings too short to separate two grid lines are merged, not dropped, so the lines
+            // further along keep their distance from the origin. Example with a tolerance of
+            // 0.001: X spacings {3.0, 0.0008, 4.5} give xDist {3.0, 4.5008}.
             double linLengthTol = Geometry._Comparison_Len_Tolerance;
 
-            int nrInDistX = 0;
-            int nrInDistY = 0;
-            int nrInDistZ = 0;
-
-            for (int i = 0; i < inCartGrid.DistancesX_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesX_get[i] > linLengthTol)
-                {
-                    ++nrInDistX;
-                }
-            }
-
-            for (int i = 0; i < inCartGrid.DistancesY_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesY_get[i] > linLengthTol)
-                {
-                    ++nrInDistY;
-                }
-            }
-
-            for (int i = 0; i < inCartGrid.DistancesZ_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesZ_get[i] > linLengthTol)
-                {
-                    ++nrInDistZ;
-                }
-            }
+            double[] xDist = _mergeSpacings(inCartGrid.DistancesX_get, linLengthTol);
+            double[] yDist = _mergeSpacings(inCartGrid.DistancesY_get, linLengthTol);
+            double[] zDist = _mergeSpacings(inCartGrid.DistancesZ_get, linLengthTol);
 
             // Only X and Y must keep a spacing; Z may end up as an empty array and the grid is
             // still rebuilt.
-            if (nrInDistX == 0 || nrInDistY == 0)
+            if (xDist.Length == 0 || yDist.Length == 0)
             {
                 return grid;
-            }
-
-            double[] xDist = new double[nrInDistX];
-            double[] yDist = new double[nrInDistY];
-            double[] zDist = new double[nrInDistZ];
-
-            int j = 0;
-            for (int i = 0; i < inCartGrid.DistancesX_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesX_get[i] > linLengthTol)
-                {
-                    xDist[j++] = inCartGrid.DistancesX_get[i];
-                }
-            }
-
-            j = 0;
-            for (int i = 0; i < inCartGrid.DistancesY_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesY_get[i] > linLengthTol)
-                {
-                    yDist[j++] = inCartGrid.DistancesY_get[i];
-                }
-            }
-
-            j = 0;
-            for (int i = 0; i < inCartGrid.DistancesZ_get.Length; ++i)
-            {
-                if (inCartGrid.DistancesZ_get[i] > linLengthTol)
-                {
-                    zDist[j++] = inCartGrid.DistancesZ_get[i];
-                }
             }
 
             Vector pos = new Vector();
@@ -160,5 +106,37 @@
 
             return grid;
         }
+
+        private static double[] _mergeSpacings(double[] distances, double tolerance)
+        {
+            // pending is the distance from the last kept grid line to the current one. It becomes
+            // a spacing once it exceeds the tolerance; until then it flows into the next entry.
+            List<double> merged = new List<double>();
+            double pending = 0;
+
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                // Negative entries are ignored.
+                if (distances[i] > 0)
+                {
+                    pending += distances[i];
+                }
+
+                if (pending > tolerance)
+                {
+                    merged.Add(pending);
+                    pending = 0;
+                }
+            }
+
+            // A remainder at the end extends the last spacing, so the outermost line survives and
+            // the axis keeps its length. If no spacing was kept the result is an empty array.
+            if (merged.Count > 0)
+            {
+                merged[merged.Count - 1] += pending;
+            }
+
+            return merged.ToArray();
+        }
     }
 }
